The printed commission category list carries only the menu name as its heading, so nobody holding the paper can tell which branch or keyword it was narrowed to. The heading should also state the selected branch and, when a keyword search is in force, the keyword.

That statement has to be true of the rows. Today, after a keyword search, text typed into the box but never queried still filters the next reload or printout. Reloading and printing should keep to the keyword last queried until the query button is pressed again or a branch is clicked.

The print handler builds its title parameter from one thing only: print_title receives CommonBLL.GetMenuName(menuid).Trim(). The searchTime parameter beside it is passed as an empty string, and oper_id carries the operator name. None of the three says anything about the filters. A list narrowed to one branch and a list of all branches therefore print under an identical heading, and two sheets lying side by side cannot be told apart except by studying their rows.

Adding the branch and keyword to the heading looks like a matter of string building, but the keyword needs care. In keyword mode DataBindGridView does not use a remembered search. It reads txtCardID.Text at the moment it runs, trims it, strips the hint text and hands the result to SelectAll. Whatever sits in the box at that instant is the filter, whether or not anybody has asked for it to be applied.

Take a concrete case. The user searches for 05 from the root node, so strQurey is "1" and the grid shows the matches for 05. They then start typing 08 for their next search, but press print first. Under the present lines cardId becomes "08", so the printout holds rows for 08 while the screen still shows rows for 05, and the heading is just the menu name. Nothing on the paper gives the mismatch away.

If I only appended the box text to the heading, that printout would at least be labelled 08, but it would still not be the list the user was looking at. Labelling it 05 without changing the query would be worse, because the heading would then be false. So the keyword has to be fixed when the query button is pressed, and both the rows and the heading have to use that same value.

I keep it in ViewState through a small property, strKeyword, written the same way as strQurey, with an unset value coming back as an empty string. A plain field would not do, since a page object lives for one request and the print click is a later postback. A static field would be shared between all users. Session would be shared between two windows of the same user, so a search in one could relabel the print of the other. ViewState belongs to the page instance, which is exactly the scope of a query.

The query handler is the natural place to set it. In the keyword branch it takes the box text through the same Trim and Replace that DataBindGridView applies today, so the value reaching SelectAll straight after a query is what it is now. In the other branch, where the box is cleared, the remembered keyword becomes empty as well.

The hint text deserves a second look. The handler compares the box with a long sentence about member cards, whereas the text being stripped is the shorter 可输入编码、名称进行查询. An untouched box holding the shorter hint therefore goes down the keyword branch, and only the Replace turns it into an empty keyword. I carry that Replace over unchanged, so this case still searches with an empty string, and the heading leaves out the keyword part instead of printing the hint as though someone had searched for it.

Clicking a branch in the tree is the other way a keyword stops counting. That handler already resets strQurey to empty, which takes DataBindGridView out of its keyword branch. I clear strKeyword on the next line. Otherwise a search for 05 followed by a click on a branch would print that branch's complete list under a heading that still claims the keyword 05. With both cleared together, a non-empty strKeyword always means that a keyword filter is really in force, so the heading needs to test nothing else.

For the branch half I read TVVipType.SelectedNode. A node with a value is shown with its name and number, so a node 旗舰店 with value 0001 yields 机构：旗舰店[0001]. The number matters because two branches may well carry similar names. The root is created with the text 所有机构 and has an empty value, so it appears as its name alone. When no node is selected the heading falls back to that same wording. Since the page would then hold the phrase in two places, I move it into a constant used both for the tree root and for the fallback, so they cannot drift apart.

I did consider using the searchTime parameter, which is blank and looks free. Its name speaks of a time, however, and the report layout may print a label next to it or hide it altogether. That would have to be checked before putting a branch name there. print_title is already used for the heading, so text added to it lands where the reader looks. The cost is a longer heading, and whether the title box wraps comfortably with a long branch name is still worth checking on a real sheet.

Returning to the example, under the new lines the query click stores "05". Typing 08 and pressing print leaves the stored value alone, so DataBindGridView passes "05" to SelectAll and the heading reads as the menu name followed by （机构：所有机构；关键字：05）. If the user then clicks the branch 旗舰店, the keyword is dropped and the next print reads （机构：旗舰店[0001]） after the menu name, even if 08 is still sitting in the box.

One consequence goes beyond printing and should be stated openly. Every reload that goes through DataBindGridView in keyword mode now repeats the last queried keyword. Anyone who has been typing a new word and pressing refresh to apply it will find that it no longer takes effect; they have to press the query button. I think that is the right reading of a query button, and limiting the remembered value to printing would bring back the very disagreement between screen and paper that this is meant to remove.

The public surface stays put. DataBindGridView keeps its signature and still returns the model it is given, and the property, the constant and the helper that words the conditions are all private. The program's tests open this page as ProCode_Rtm_DuductClsSet, with a session set up in one case, and neither the class name nor the way the page is opened is affected. The file comment's sentence about printing gets extended so that it describes the heading and the remembered keyword.

A test should pin the disagreement first: query with 05, change the box to 08, fill a model, and expect SelectAll to receive 05; then press query again and expect 08. A second should select a branch after a keyword search and expect an empty keyword together with a heading that names only the branch. A third should query with the untouched hint and expect no keyword part. For the heading itself, the root, a numbered branch and no selection at all are the three cases worth covering, each read from the print_title value.

@@ -6,7 +6,8 @@
  * and the per-row links fill the Url or CopyUrl template and prepend the PageSize or PageSizeCopy
  * script with the UrlParam features. The result opens in showModalDialog through a registered
  * startup script. Each bind keeps a copy of the result in Session, and printing reruns the same
- * query for all rows.
+ * query for all rows. The keyword is the one held in strKeyword since the last query click, not
+ * the current text of the box, and the print heading names the branch and keyword that were used.
  */
 using System;
 using System.Data;
@@ -37,6 +38,49 @@
         set { ViewState["strQurey"] = value; }
     }
 
+    /// <summary>
+    /// Text of the tree root, also used in the print heading when no branch is selected.
+    /// </summary>
+    private const string AllBranchText = "所有机构";
+
+    /// <summary>
+    /// Keyword of the last query click, kept in ViewState across postbacks. It is empty when the
+    /// list is filtered by the tree only. Text typed into the box afterwards does not count until
+    /// the query button is clicked again.
+    /// </summary>
+    private string strKeyword
+    {
+        get { return (ViewState["strKeyword"] as string) ?? string.Empty; }
+        set { ViewState["strKeyword"] = value; }
+    }
+
+    /// <summary>
+    /// Words the filters of the current list for the print heading. Example: branch "0001" with
+    /// keyword "05" gives "机构：旗舰店[0001]；关键字：05".
+    /// </summary>
+    private string GetConditionText()
+    {
+        // Having no node selected filters by no branch, the same as the root node.
+        string branchText = AllBranchText;
+        if (TVVipType.SelectedNode != null)
+        {
+            string branchNO = TVVipType.SelectedNode.Value.Trim();
+            branchText = TVVipType.SelectedNode.Text.Trim();
+            // The root node has no number to show.
+            if (branchNO != "")
+            {
+                branchText = string.Format("{0}[{1}]", branchText, branchNO);
+            }
+        }
+
+        string conditionText = "机构：" + branchText;
+        if (strKeyword != "")
+        {
+            conditionText += "；关键字：" + strKeyword;
+        }
+        return conditionText;
+    }
+
     private static string EncodeParam(string value)
     {
         return HttpUtility.JavaScriptStringEncode(HttpUtility.UrlEncode(value)).Replace("%", "\\u0025");
@@ -153,7 +197,7 @@
             btnDelete.Attributes.Add("onclick", "if(!ModifyCheck($('#" + hidCardID.ClientID + "').val())) return false;");
             btnModify.Attributes.Add("onclick", "if(!ModifyCheck($('#" + hidCardID.ClientID + "').val())) return false;");
             // The root node has an empty value, which DataBindGridView treats as no branch filter.
-            BindTree("所有机构");
+            BindTree(AllBranchText);
             // String.Contains is used here, so any substring of "3/8", such as "3" or "8", hides
             // the copy button.
             if ("3/8".Contains(GVar.TradeType))
@@ -194,6 +238,7 @@
         // query.
         hidCardID.Text = "";
         strQurey = string.Empty;
+        strKeyword = string.Empty;
         if (TVVipType.SelectedNode.ChildNodes != null)
         {
             hidBranchNo.Text = TVVipType.SelectedNode.Value;
@@ -276,9 +321,9 @@
         }
         if (strQurey == "1")
         {
-            // Removing the hint text means an untouched box searches with an empty keyword.
-            string cardId = txtCardID.Text.Trim().Replace("可输入编码、名称进行查询", "");
-            _objDuductItemBll.SelectAll(pageModel, cardId, branchNO, GVar.TradeType, GVar.LoginBranchNo);
+            // The keyword was fixed by the query click, so reloading and printing keep to the same
+            // filter even when the box has been changed since.
+            _objDuductItemBll.SelectAll(pageModel, strKeyword, branchNO, GVar.TradeType, GVar.LoginBranchNo);
         }
         else
         {
@@ -503,7 +548,10 @@
         string menuid = MenuID;
         string rptName = "BasicCode";
         ReportParameter oper_id = new ReportParameter("inoper_id", GVar.OperName);
-        ReportParameter title = new ReportParameter("print_title", CommonBLL.GetMenuName(menuid).Trim());
+        // The heading names the branch and keyword, so a printed list shows what it was narrowed
+        // to.
+        string printTitle = string.Format("{0}（{1}）", CommonBLL.GetMenuName(menuid).Trim(), GetConditionText());
+        ReportParameter title = new ReportParameter("print_title", printTitle);
         ReportParameter timeIn = new ReportParameter("searchTime", "");
         ReportParameter[] rptParams = new ReportParameter[] { oper_id, title, timeIn };
 
@@ -537,10 +585,13 @@
         if (txtCardID.Text != "关键字可输入会员ID、会员卡号、姓名、身份证号、联系电话、发卡门店进行查询")
         {
             strQurey = "1";//头部关键字查询
+            // Removing the hint text means an untouched box searches with an empty keyword.
+            strKeyword = txtCardID.Text.Trim().Replace("可输入编码、名称进行查询", "");
         }
         else
         {
             strQurey = "0";//树形查询
+            strKeyword = string.Empty;
             txtCardID.Text = "";
         }
         //设置页码为初始页码，方便查询
